The NAV, ADF, RMP and trim/door devices describe which switch or lamp sits at which position on a port by list order alone, with unused positions filled in by hand. Finding where the NAV test switch lives means counting empty entries, and dropping one silently moves a key to another position.

Rework these port tables so every entry states its own position, and so a layout that uses a position twice or goes past the end of its port is refused when the device is created. Every device must keep exactly the layout it has today.

The tables in these constructors carry one fact that matters more than any other: which entity sits at which position on a port. Today that fact is only implied. The array for a port is written as a run of nullable entities, and the position of each is however many elements happen to come before it. Nothing in an entry says where it belongs.

The NAV unit shows the cost best. Its port 0 array has eight elements, with S_NAV1_TFC first, then six copies of a default nullable, then S_RADIO_NAV1_TEST. To learn that the test switch is at position 7 I either count the fillers or trust the comment above them. The ADF unit does the same with three fillers between S_ADF1_TFC and S_RADIO_ADF1_TONE, which puts the tone switch at position 4.

The failure this invites is quiet. If someone drops one filler from the NAV array, it still compiles, the array has seven elements, and S_RADIO_NAV1_TEST sits at 6. No exception appears; the test key simply stops matching its entity. The comment would still say slot 7, so code and comment would disagree with nothing to decide between them.

The RMP tables have no gaps but a different trap. Port 17 lists HF2, VHF3, AM, VHF2, VHF1, HF1, while port 1 starts with panel off and then runs HF2, AM, VHF3, transfer, VHF2, VHF1, HF1. The two orders look alike and are not, and each is a single very long line. A reviewer who wants to confirm that VHF3 is position 1 on one port and position 3 on the other has to scroll sideways and count twice.

So I want the position written beside the entity. The plain way is a dictionary from int to entity handed to one helper, BuildPortSlots, together with the port and the number of slots. The helper allocates a nullable array of that length, puts each entity at its stated position, leaves the rest null, and returns the one-port dictionary that the base field already accepts. Fillers disappear from the source because an unnamed slot is null by default.

Using a dictionary literal for the positions also gives a check for free. Its initialiser calls Add for each pair, and Add throws an ArgumentException on a repeated key, so two entities claiming one position cannot slip through. That is a better fit than a params list of pairs, where the later entry would overwrite the earlier one unless I wrote the comparison myself.

I considered working out the array length from the highest position, since in every table here the last slot is occupied. I prefer to state the count. The code that consumes these arrays probably looks at their length, so the length deserves to be visible, and a stated count lets the helper reject a mistyped position. With a derived length, typing 70 for 7 would quietly produce a 71-element array. With the count given as 8, it raises an ArgumentOutOfRangeException that names the port and its slot count.

Working through NAV as it stands: the present lines give, for port 0, an array of length 8 with S_NAV1_TFC at 0, null at 1 to 6, and S_RADIO_NAV1_TEST at 7. The new form asks for 8 slots with entries at 0 and 7, and the helper yields the same length, the same two entities and the same six nulls. If I wrote the test switch at 8 instead, the present style would accept an extra filler and build a nine-element array, whereas the new form fails while the device is being constructed.

For RMP port 1 the present array is fully occupied, eight entities from S_RMP1_PANEL_OFF at 0 to S_RMP1_HF1 at 7. Written by position it comes out identical, because I carry each index across from the existing order. The same goes for port 17 with positions 0 to 5, and for the two-entry port 16 lists, where I_DOOR_LOCK_FAIL stays at 0 with I_DOOR_AUTO_UNLOCK at 1, and I_RADIO_ADF1_ADF stays at 0 with I_RADIO_ADF1_ANT at 1.

The pin tables have a related habit: each of the three switches spells out an array whose first element is null, followed by two bindings. I give that shape one small helper, BuildSwitchPins, so the empty slot 0 is stated in a single place. I keep the PortBinding constructor calls where they are, with their literal positions, so the helper only arranges finished bindings. The aileron pair must stay as 1 then 0 while rudder is 4 then 5; the reversal is deliberate according to the existing comment, and it keeps that comment.

Both helpers belong on CduKeypad itself as private static methods. The devices are nested inside it, so they can reach them, and the tables use CduKeypad's own PortId and PortBinding types. Putting them on CduDeviceBase would also work in principle, but that widens a class that other devices probably derive from, for something only these constructors need.

Sharing matters too. The header says the tables are written for unit 1 and then retargeted through ReplaceEntityPrefix, so two units must never hold the same array. The helpers create a new array or dictionary on every call and keep nothing static, so each device still owns its tables. Each field is also still assigned whole, since the helper returns only once the table is complete, and I reword the trim/door comment that currently credits a local variable for that.

I leave rmpEntities alone. It is ordered as well, but its four elements are not positions on a port, and passing it through a helper that takes a port would misdescribe it. The single-entity maps such as entityPorts and encoderPorts already pair each entity with its port explicitly, so they have nothing to gain.

A test should pin the layouts, not the helper's internals: array length and the entity at every index for NAV port 0, ADF ports 0 and 16, RMP ports 1 and 17 and the door port 16, nulls included, plus slot 0 being null for the three switches. Two cases on the helper are worth adding: a position equal to the slot count must throw, and so must a negative one. One limit is worth being honest about: a wrong position that is free and in range is still accepted, but it is now a visible number beside a name, which is where a reviewer can catch it.

@@ -2,7 +2,8 @@
  * Defines the trim/door, NAV, ADF, RMP and audio selector devices that CduKeypad drives. Each one
  * is a CduDeviceBase built on a CduPortDevice and a DeviceId. Each constructor fills the
  * base-class tables (pinsByEntity, entityPorts, selcalEntitiesByPort, fireEntitiesByPort,
- * encoderPorts), which link simulator entities to port numbers and positions. The NAV, ADF and RMP
+ * encoderPorts), which link simulator entities to port numbers and positions. Entities that share a
+ * port are listed by slot number through BuildPortSlots. The NAV, ADF and RMP
  * tables are written for unit 1 and retargeted through ReplaceEntityPrefix only after every table
  * is assigned. The behaviour members get a delegate from Module1.Invoke.Invoke using a fixed
  * numeric id, cast it to a private delegate type and call it with the instance as the first
@@ -15,6 +16,32 @@
 {
     internal partial class CduKeypad : IPanelView, IDeviceNotifier, IHardwareProvider
     {
+        /// <summary>
+        /// Builds the table for a single port with slotCount slots. Each key of entitiesBySlot is
+        /// the position of its entity, and every slot not named there stays null. The result is
+        /// new on each call, so devices never share a table. A position listed twice already fails
+        /// when the caller fills the dictionary; one outside the port fails here.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]> BuildPortSlots(CduKeypad.PortId port, int slotCount, System.Collections.Generic.Dictionary<int, ObdeTro.GlobalEntityEnum> entitiesBySlot)
+        {
+            System.Nullable<ObdeTro.GlobalEntityEnum>[] slots = new System.Nullable<ObdeTro.GlobalEntityEnum>[slotCount];
+            foreach (System.Collections.Generic.KeyValuePair<int, ObdeTro.GlobalEntityEnum> entry in entitiesBySlot) {
+                if (entry.Key < 0 || entry.Key >= slotCount) {
+                    throw new System.ArgumentOutOfRangeException("entitiesBySlot", entry.Key, "Port " + port + " has " + slotCount + " slots.");
+                }
+                slots[entry.Key] = entry.Value;
+            }
+            return new System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]>() {{port, slots}};
+        }
+        /// <summary>
+        /// Builds the binding array of a switch with two wired positions. Slot 0 has no binding and
+        /// is always null.
+        /// </summary>
+        private static CduKeypad.PortBinding[] BuildSwitchPins(CduKeypad.PortBinding slotOne, CduKeypad.PortBinding slotTwo)
+        {
+            return new CduKeypad.PortBinding[]{null, slotOne, slotTwo};
+        }
+
         private partial class PollState : CduKeypad.CduDeviceBase
         {
             /// <summary>
@@ -23,23 +50,21 @@
             /// </summary>
             public PollState(CduKeypad.CduPortDevice port) : base(port, CduKeypad.DeviceId.Device_13)
             {
-                // Each table is built in a local and then assigned whole, so the base field is
-                // never seen half filled.
-                CduKeypad.PollState pinsTarget = this;
-                System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortBinding[]> pins = new System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortBinding[]>();
+                // Each table is complete before it is assigned, so the base field is never seen
+                // half filled.
                 // Slot 0 of each binding array is left null. Slots 1 and 2 bind Port1_In positions
                 // 4 and 5 for rudder trim, and 1 and 0 for aileron trim (note the reversed order).
-                pins.Add(ObdeTro.GlobalEntityEnum.S_RUDDER_TRIM, new CduKeypad.PortBinding[]{null, new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 4), new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 5)});
-                pins.Add(ObdeTro.GlobalEntityEnum.S_AILERON_TRIM, new CduKeypad.PortBinding[]{null, new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 1), new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 0)});
-                pinsTarget.pinsByEntity = pins;
+                this.pinsByEntity = new System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortBinding[]>() {
+                    {ObdeTro.GlobalEntityEnum.S_RUDDER_TRIM, CduKeypad.BuildSwitchPins(new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 4), new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 5))},
+                    {ObdeTro.GlobalEntityEnum.S_AILERON_TRIM, CduKeypad.BuildSwitchPins(new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 1), new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 0))}
+                };
                 // The port is cast from the raw number 97, so it need not match a named PortId
                 // member.
                 this.entityPorts = new System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortId>() {{ObdeTro.GlobalEntityEnum.A_MIP_PANEL, (CduKeypad.PortId) 97}};
-                CduKeypad.PollState selcalTarget = this;
-                System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]> selcals = new System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]>();
-                // Port 16 lists two entities in order: lock-fail first, auto-unlock second.
-                selcals.Add((CduKeypad.PortId) 16, new System.Nullable<ObdeTro.GlobalEntityEnum>[]{new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.I_DOOR_LOCK_FAIL), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.I_DOOR_AUTO_UNLOCK)});
-                selcalTarget.selcalEntitiesByPort = selcals;
+                this.selcalEntitiesByPort = CduKeypad.BuildPortSlots((CduKeypad.PortId) 16, 2, new System.Collections.Generic.Dictionary<int, ObdeTro.GlobalEntityEnum>() {
+                    {0, ObdeTro.GlobalEntityEnum.I_DOOR_LOCK_FAIL},
+                    {1, ObdeTro.GlobalEntityEnum.I_DOOR_AUTO_UNLOCK}
+                });
             }
             /// <summary>
             /// Passes the entity and value unchanged to the handler with id 4835. The bare rethrow
@@ -92,12 +117,11 @@
                 // Inner encoder goes on port 48 and outer on port 49. Each instance gets its own
                 // new dictionary, so retargeting one unit leaves the others unchanged.
                 this.encoderPorts = new System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortId>() {{ObdeTro.GlobalEntityEnum.E_RADIO_NAV1_INNER, (CduKeypad.PortId) 48}, {ObdeTro.GlobalEntityEnum.E_RADIO_NAV1_OUTER, (CduKeypad.PortId) 49}};
-                CduKeypad.NavRadioDevice fireTarget = this;
-                System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]> fires = new System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]>();
-                // Eight slots on port 0: slot 0 is the TFC switch, slot 7 the test switch, and
-                // slots 1 to 6 are empty (null).
-                fires.Add((CduKeypad.PortId) 0, new System.Nullable<ObdeTro.GlobalEntityEnum>[]{new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_NAV1_TFC), default(System.Nullable<ObdeTro.GlobalEntityEnum>), default(System.Nullable<ObdeTro.GlobalEntityEnum>), default(System.Nullable<ObdeTro.GlobalEntityEnum>), default(System.Nullable<ObdeTro.GlobalEntityEnum>), default(System.Nullable<ObdeTro.GlobalEntityEnum>), default(System.Nullable<ObdeTro.GlobalEntityEnum>), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_RADIO_NAV1_TEST)});
-                fireTarget.fireEntitiesByPort = fires;
+                // Eight slots on port 0, of which slots 1 to 6 are empty (null).
+                this.fireEntitiesByPort = CduKeypad.BuildPortSlots((CduKeypad.PortId) 0, 8, new System.Collections.Generic.Dictionary<int, ObdeTro.GlobalEntityEnum>() {
+                    {0, ObdeTro.GlobalEntityEnum.S_NAV1_TFC},
+                    {7, ObdeTro.GlobalEntityEnum.S_RADIO_NAV1_TEST}
+                });
                 // This is an exact, case-sensitive comparison. Any other name, including "nav1",
                 // "NAV3" or null, takes the NAV2 frequency entities.
                 if (string.Equals(name, "NAV1")) {
@@ -165,23 +189,20 @@
                 // Uses the same port numbers, 48 and 49, as the NAV encoders. The tables belong to
                 // each device, so they do not clash.
                 this.encoderPorts = new System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortId>() {{ObdeTro.GlobalEntityEnum.E_RADIO_ADF1_INNER, (CduKeypad.PortId) 48}, {ObdeTro.GlobalEntityEnum.E_RADIO_ADF1_OUTER, (CduKeypad.PortId) 49}};
-                CduKeypad.AdfRadioDevice fireTarget = this;
-                System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]> fires = new System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]>();
-                // Five slots on port 0: slot 0 is the TFC switch, slot 4 the tone switch, and
-                // slots 1 to 3 are null.
-                fires.Add((CduKeypad.PortId) 0, new System.Nullable<ObdeTro.GlobalEntityEnum>[]{new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_ADF1_TFC), default(System.Nullable<ObdeTro.GlobalEntityEnum>), default(System.Nullable<ObdeTro.GlobalEntityEnum>), default(System.Nullable<ObdeTro.GlobalEntityEnum>), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_RADIO_ADF1_TONE)});
-                fireTarget.fireEntitiesByPort = fires;
-                CduKeypad.AdfRadioDevice pinsTarget = this;
-                System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortBinding[]> pins = new System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortBinding[]>();
+                // Five slots on port 0, of which slots 1 to 3 are empty (null).
+                this.fireEntitiesByPort = CduKeypad.BuildPortSlots((CduKeypad.PortId) 0, 5, new System.Collections.Generic.Dictionary<int, ObdeTro.GlobalEntityEnum>() {
+                    {0, ObdeTro.GlobalEntityEnum.S_ADF1_TFC},
+                    {4, ObdeTro.GlobalEntityEnum.S_RADIO_ADF1_TONE}
+                });
                 // Like the trim pins, slot 0 is null and slots 1 and 2 bind Port1_In positions 6
                 // and 7.
-                pins.Add(ObdeTro.GlobalEntityEnum.S_RADIO_ADF1_MODE, new CduKeypad.PortBinding[]{null, new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 6), new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 7)});
-                pinsTarget.pinsByEntity = pins;
-                CduKeypad.AdfRadioDevice selcalTarget = this;
-                System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]> selcals = new System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]>();
-                // Port 16 lists the ADF indicator first and the ANT indicator second.
-                selcals.Add((CduKeypad.PortId) 16, new System.Nullable<ObdeTro.GlobalEntityEnum>[]{new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.I_RADIO_ADF1_ADF), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.I_RADIO_ADF1_ANT)});
-                selcalTarget.selcalEntitiesByPort = selcals;
+                this.pinsByEntity = new System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortBinding[]>() {
+                    {ObdeTro.GlobalEntityEnum.S_RADIO_ADF1_MODE, CduKeypad.BuildSwitchPins(new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 6), new CduKeypad.PortBinding(CduKeypad.PortId.Port1_In, 7))}
+                };
+                this.selcalEntitiesByPort = CduKeypad.BuildPortSlots((CduKeypad.PortId) 16, 2, new System.Collections.Generic.Dictionary<int, ObdeTro.GlobalEntityEnum>() {
+                    {0, ObdeTro.GlobalEntityEnum.I_RADIO_ADF1_ADF},
+                    {1, ObdeTro.GlobalEntityEnum.I_RADIO_ADF1_ANT}
+                });
                 // This is an exact match as well. Any name other than "ADF1" selects the ADF2
                 // frequency entities.
                 if (string.Equals(name, "ADF1")) {
@@ -289,18 +310,26 @@
                 // Built for RMP1 first and rebuilt at the end of the constructor for any other
                 // index.
                 this.rmpEntities = new System.Nullable<ObdeTro.GlobalEntityEnum>[]{new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.N_RMP1_ACT_MODE), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.N_RMP1_ACT_VALUE), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.N_RMP1_STDBY_MODE), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.N_RMP1_STDBY_VALUE)};
-                CduKeypad.RadioManagementPanel selcalTarget = this;
-                System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]> selcals = new System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]>();
-                // Port 17 lists six entities in this order: HF2, VHF3, AM, VHF2, VHF1, HF1. This
-                // is a different order from the port 1 list below.
-                selcals.Add((CduKeypad.PortId) 17, new System.Nullable<ObdeTro.GlobalEntityEnum>[]{new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.I_RMP1_HF2), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.I_RMP1_VHF3), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.I_RMP1_AM), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.I_RMP1_VHF2), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.I_RMP1_VHF1), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.I_RMP1_HF1)});
-                selcalTarget.selcalEntitiesByPort = selcals;
-                CduKeypad.RadioManagementPanel fireTarget = this;
-                System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]> fires = new System.Collections.Generic.Dictionary<CduKeypad.PortId, System.Nullable<ObdeTro.GlobalEntityEnum>[]>();
-                // All eight slots on port 1 are filled: panel off, HF2, AM, VHF3, transfer, VHF2,
-                // VHF1 and HF1.
-                fires.Add((CduKeypad.PortId) 1, new System.Nullable<ObdeTro.GlobalEntityEnum>[]{new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_RMP1_PANEL_OFF), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_RMP1_HF2), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_RMP1_AM), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_RMP1_VHF3), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_RMP1_XFER), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_RMP1_VHF2), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_RMP1_VHF1), new System.Nullable<ObdeTro.GlobalEntityEnum>(ObdeTro.GlobalEntityEnum.S_RMP1_HF1)});
-                fireTarget.fireEntitiesByPort = fires;
+                // The six slots on port 17 are in a different order from the port 1 slots below.
+                this.selcalEntitiesByPort = CduKeypad.BuildPortSlots((CduKeypad.PortId) 17, 6, new System.Collections.Generic.Dictionary<int, ObdeTro.GlobalEntityEnum>() {
+                    {0, ObdeTro.GlobalEntityEnum.I_RMP1_HF2},
+                    {1, ObdeTro.GlobalEntityEnum.I_RMP1_VHF3},
+                    {2, ObdeTro.GlobalEntityEnum.I_RMP1_AM},
+                    {3, ObdeTro.GlobalEntityEnum.I_RMP1_VHF2},
+                    {4, ObdeTro.GlobalEntityEnum.I_RMP1_VHF1},
+                    {5, ObdeTro.GlobalEntityEnum.I_RMP1_HF1}
+                });
+                // All eight slots on port 1 are filled.
+                this.fireEntitiesByPort = CduKeypad.BuildPortSlots((CduKeypad.PortId) 1, 8, new System.Collections.Generic.Dictionary<int, ObdeTro.GlobalEntityEnum>() {
+                    {0, ObdeTro.GlobalEntityEnum.S_RMP1_PANEL_OFF},
+                    {1, ObdeTro.GlobalEntityEnum.S_RMP1_HF2},
+                    {2, ObdeTro.GlobalEntityEnum.S_RMP1_AM},
+                    {3, ObdeTro.GlobalEntityEnum.S_RMP1_VHF3},
+                    {4, ObdeTro.GlobalEntityEnum.S_RMP1_XFER},
+                    {5, ObdeTro.GlobalEntityEnum.S_RMP1_VHF2},
+                    {6, ObdeTro.GlobalEntityEnum.S_RMP1_VHF1},
+                    {7, ObdeTro.GlobalEntityEnum.S_RMP1_HF1}
+                });
                 // The sense input is mapped to port 96, cast from a raw number.
                 this.entityPorts = new System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortId>() {{ObdeTro.GlobalEntityEnum.A_RMP1_SENSE, (CduKeypad.PortId) 96}};
                 this.encoderPorts = new System.Collections.Generic.Dictionary<ObdeTro.GlobalEntityEnum, CduKeypad.PortId>() {{ObdeTro.GlobalEntityEnum.E_RADIO_RMP1_INNER, (CduKeypad.PortId) 48}, {ObdeTro.GlobalEntityEnum.E_RADIO_RMP1_OUTER, (CduKeypad.PortId) 49}};
